On the story training menu, the guide text does not always describe the highlighted button. It is blank when the menu first appears, it keeps the previous description after Cancel jumps to the last button, and it can be stale when a click picks a button the keys had moved away from. The mouse also fails to take the highlight back when the pointer leaves a button and returns to it after key movement. The highlight, training icon and guide text should always agree, and re-entering a button should select it. The cursor sound should play only when the highlight moves.

The menu keeps one cursor index, but what the player sees for that index is updated in several places. ChangeState lights the button and sets the training icon in one step, while the guide text is written separately by the up key, the down key and the hover branch of the mouse code. Any path that moves the cursor and forgets the guide leaves the two in disagreement, and the present code has such paths.

Cancel is the clearest one. It sets m_CursorPos to MAX_BUTTON - 1 and calls ChangeState, so the last button lights up, but nothing there touches the guide. If the player presses down until the cursor is 2, the guide shows the entry at MenuStrength + 10. Cancel then lights button 7 and the guide still shows MenuStrength + 10. The text that belongs there is MenuStrength + 15.

The click branch has a quieter version of the same fault. It sets m_CursorPos to the clicked button, calls ChangeState and confirms, again without the guide. Normally the hover branch has already written the right text, but not if the keys have moved since. With the pointer resting on button 3, a down press moves the cursor to 4 and the guide to MenuStrength + 12. The pointer is still on 3, so a click lights 3 and confirms it under the description of button 4.

The opening state is the third gap. The header comment says Start clears the guide text, and the first ChangeState call lights button 0 and sets its icon because m_BeforePos starts at -1. That step does not write a guide, so the first button is highlighted with no description until something else moves the cursor.

The mouse problem comes from m_MousePos. It holds the last button that was newly hovered and never records that the pointer has left. If the pointer enters button 3, the keys move the cursor to 4, and the pointer then slides off the list and back onto 3, the test m_MousePos != i compares 3 with 3 and nothing happens. Starting the field at 0 has a similar effect, since button 0 counts as already hovered before the pointer has been anywhere near it.

I want to fix the guide at the point where all these paths meet. ChangeState already has a step that runs only when the cursor moves, and the icon lives there for exactly that reason. Writing the guide text next to the icon makes agreement a property of that step, so no caller has to remember it. The alternative is adding a SetText call to Cancel and another to the click branch. That would cure those two cases and leave the same trap for the next input path, so I prefer to take the scattered writes out.

With the guide in that step, the opening gap closes without special handling. The first ChangeState call sees -1 as the previous position, lights button 0, sets its icon and writes MenuStrength + 8. The text therefore appears together with the first highlight, which is probably during the fade, because the default mode is FadeIn. I am comfortable with that, as the icon is set at the same moment.

For the pointer, m_MousePos should mean the button under the pointer at the last mouse check, with -1 for none. Each check finds the hovered button, compares it with the stored value, and stores the new one even when it is -1. A button counts as entered when the two differ. Leaving the list now leaves a trace, so returning to button 3 after the keys went to 4 moves the cursor back to 3 and the guide to MenuStrength + 11.

That must not let an idle pointer fight the keys. If the pointer simply rests on 3 while the player presses down, the hovered value is 3 on every check and m_MousePos is 3 as well, so nothing counts as entered and the cursor stays where the keys put it. Dropping the memory and following the pointer on every check would be simpler, but it would pull the highlight back straight after each key press, which would make the keys useless whenever the mouse sits over the list.

Recording departures has a side effect on sound. A pointer that slips into a space beside a button and back would count as entering again each time, and playing the cursor sound on every entry would chatter. So the shared move routine returns early when the cursor is already on the target, and plays the sound only when the highlight changes. The visible difference is that hovering a button the keys have already highlighted is now silent, where today it plays the sound if m_MousePos held another index. That matches what the sound is for.

The key branches can use the same routine, with the wrap expressed as a remainder. From cursor 0, up gives (0 + 8 - 1) % 8, which is 7, as the present wrap to MAX_BUTTON - 1 does. From 7, down gives (7 + 1) % 8, which is 0, the same as today. Since there are eight buttons, a step always lands on a different one, so the early return never swallows a key press or its sound. The highlight also lights on the frame of the press, because the routine calls ChangeState itself.

Cancel and click should not go through that routine, because each already stands for its own sound and a cursor sound on top would be a new effect. They set m_CursorPos and call ChangeState directly. Cancel has two branches that both call ChangeState and return true, differing only in an assignment that is harmless when the cursor is already last. They collapse into one path with the same result, plus the correct guide.

One small difference in the mouse scan deserves a thought. The present loop handles every button that reports a hit, whereas a single hovered index needs one winner, and I take the first. This matters only if two buttons report the pointer at once, which is probably not the case for a stacked list, but the collider heights are worth checking in the scene. The comments also need to follow the code: the description of the cursor index sits above m_PrefabButton and belongs on m_CursorPos, and the notes on m_BeforePos and ChangeState should mention the guide.

A play mode test should pin down the pairs that drift today. The guide should read MenuStrength + 8 once the menu has lit its first button, and MenuStrength + 15 after Cancel from any position. With the pointer held on 3 and the keys at 4, the cursor should stay on 4 until the pointer leaves and returns, or until a click, and both should bring the guide to MenuStrength + 11. It should also check that up from 0 and down from 7 still wrap, and that re-entering an already highlighted button makes no cursor sound.

@@ -4,7 +4,8 @@
  * training prefabs, builds the buttons, clears the guide text and re-enables it. Update moves
  * through FadeIn, MainMenu, SelectTraining and Skill. In the last two it hands input to the
  * training or skill panel until that panel reports inactive. ChangeState lights the cursor button
- * and updates the training icon. ConfirmMainMenu opens a panel or starts LoadNext, which fades out
+ * and updates the training icon and the guide text, so the three always describe the same button.
+ * ConfirmMainMenu opens a panel or starts LoadNext, which fades out
  * and loads the next scene with activation held.
  */
 using System.Collections;
@@ -34,20 +35,24 @@
 		/// </summary>
 		private const int MAX_BUTTON = 8;
 
-		/// <summary>
-		/// Index of the highlighted button. It is also cast to StoryTrainingData.Type for the icon
-		/// and selects the ConfirmMainMenu case.
-		/// </summary>
 		private GameObject m_PrefabButton;
 		private GameObject[] m_ObjectButton;
 		private ButtonSelect[] m_ObjectButtonSelect;
 		private Guide m_Guide;
 
+		/// <summary>
+		/// Index of the highlighted button. It is also cast to StoryTrainingData.Type for the icon,
+		/// picks the guide text and selects the ConfirmMainMenu case.
+		/// </summary>
 		private int m_CursorPos;
 		/// <summary>
-		/// Starts at -1 so the first ChangeState call lights button 0 and sets its icon.
+		/// Starts at -1 so the first ChangeState call lights button 0 and sets its icon and guide
+		/// text.
 		/// </summary>
 		private int m_BeforePos;
+		/// <summary>
+		/// Button under the pointer at the last mouse check, or -1 when it was on none of them.
+		/// </summary>
 		private int m_MousePos;
 
 		private GameObject m_ObjectStoryTraining;
@@ -107,7 +112,7 @@
 
 				m_CursorPos = 0;
 				m_BeforePos = -1;
-				m_MousePos = 0;
+				m_MousePos = -1;
 
 				// The panel begins outside select mode; SetSelectTraining turns select mode on
 				// when a training is confirmed.
@@ -212,35 +217,13 @@
 
 				if ( GamePadMan.GetButtonRepeating( PadPort.Any , ButtonAct.CursorUp ) )
 				{
-						Menu_SoundManager.Play_SE(
-							Menu_SoundManager.SYSTEM_SOUND.CURSOR,
-							Menu_SoundManager.PLAY_TYPE.ONCE,
-							1.0f);
-
-						m_CursorPos--;
-						if ( m_CursorPos < 0 )
-						{
-								m_CursorPos = MAX_BUTTON - 1;
-						}
-						// The guide text uses the entry MAX_BUTTON after the label. For example,
-						// cursor 3 reads MenuStrength + 11.
-						m_Guide.SetText( StoryTextResource.GetText( StoryText.MenuStrength + MAX_BUTTON + m_CursorPos ) );
+						MoveCursor( ( m_CursorPos + MAX_BUTTON - 1 ) % MAX_BUTTON );
 						return true;
 				}
 
 				if ( GamePadMan.GetButtonRepeating( PadPort.Any , ButtonAct.CursorDown ) )
 				{
-						Menu_SoundManager.Play_SE(
-							Menu_SoundManager.SYSTEM_SOUND.CURSOR,
-							Menu_SoundManager.PLAY_TYPE.ONCE,
-							1.0f);
-
-						m_CursorPos++;
-						if ( MAX_BUTTON <= m_CursorPos )
-						{
-								m_CursorPos = 0;
-						}
-						m_Guide.SetText( StoryTextResource.GetText( StoryText.MenuStrength + MAX_BUTTON + m_CursorPos ) );
+						MoveCursor( ( m_CursorPos + 1 ) % MAX_BUTTON );
 						return true;
 				}
 
@@ -264,59 +247,75 @@
 
 						// Cancel does not leave the screen. It only moves the cursor to the last
 						// button, index 7, so a following Confirm ends training.
-						if ( m_CursorPos != MAX_BUTTON - 1 )
-						{
-								m_CursorPos = MAX_BUTTON - 1;
-								ChangeState();
-								return true;
-						}
-						else
-						{
-								ChangeState();
-								return true;
-
-						}
+						// The cancel sound stands for this move, so MoveCursor is not used here.
+						m_CursorPos = MAX_BUTTON - 1;
+						ChangeState();
+						return true;
 				}
 
 				return false;
 		}
 
+		/// <summary>
+		/// Moves the cursor for a key press or a newly hovered button. The cursor sound plays only
+		/// when the highlight really moves.
+		/// </summary>
+		private void MoveCursor( int _pos )
+		{
+				if ( m_CursorPos == _pos )
+				{
+						return;
+				}
+
+				Menu_SoundManager.Play_SE(
+					Menu_SoundManager.SYSTEM_SOUND.CURSOR,
+					Menu_SoundManager.PLAY_TYPE.ONCE,
+					1.0f);
+
+				m_CursorPos = _pos;
+				ChangeState();
+		}
+
 		private bool InputMainMenuMouse()
 		{
+				int hover = -1;
 				for ( int i = 0 ; i < MAX_BUTTON ; i ++ )
 				{
 						if ( m_ObjectButtonSelect[i].IsHitMousePointer() )
 						{
-								// The cursor sound and guide update happen once per newly hovered
-								// button.
-								if ( m_MousePos != i )
-								{
-										Menu_SoundManager.Play_SE(
-											Menu_SoundManager.SYSTEM_SOUND.CURSOR,
-											Menu_SoundManager.PLAY_TYPE.ONCE,
-											1.0f);
-
-										m_MousePos = i;
-										m_CursorPos = i;
-										ChangeState();
-										m_Guide.SetText( StoryTextResource.GetText( StoryText.MenuStrength + MAX_BUTTON + m_CursorPos ) );
-								}
-
-								// Clicking first syncs the cursor and highlight so ConfirmMainMenu
-								// acts on the clicked button.
-								if ( Input.GetMouseButtonDown( 0 ) )
-								{
-										Menu_SoundManager.Play_SE(
-											Menu_SoundManager.SYSTEM_SOUND.SELECT,
-											Menu_SoundManager.PLAY_TYPE.ONCE,
-											1.0f);
-
-										m_CursorPos = i;
-										ChangeState();
-										ConfirmMainMenu();
-										return true;
-								}
-						}
+								hover = i;
+								break;
+						}
+				}
+
+				// Only entering a button moves the cursor, so a resting pointer does not fight
+				// the keys. Leaving is recorded as -1 so the same button can be entered again.
+				bool is_entered = ( hover != m_MousePos );
+				m_MousePos = hover;
+
+				if ( hover < 0 )
+				{
+						return false;
+				}
+
+				if ( is_entered )
+				{
+						MoveCursor( hover );
+				}
+
+				// Clicking first syncs the cursor and highlight so ConfirmMainMenu acts on the
+				// clicked button, even when the keys had moved the cursor away from it.
+				if ( Input.GetMouseButtonDown( 0 ) )
+				{
+						Menu_SoundManager.Play_SE(
+							Menu_SoundManager.SYSTEM_SOUND.SELECT,
+							Menu_SoundManager.PLAY_TYPE.ONCE,
+							1.0f);
+
+						m_CursorPos = hover;
+						ChangeState();
+						ConfirmMainMenu();
+						return true;
 				}
 
 				return false;
@@ -333,9 +332,13 @@
 								m_ObjectButtonSelect[i].Set_Active( ButtonSelect.State.On );
 								m_BeforePos = m_CursorPos;
 
-								// The icon is refreshed only when the cursor moves, in the same
-								// step that lights the button.
+								// The icon and the guide text are refreshed only when the cursor
+								// moves, in the same step that lights the button.
 								m_StoryTraining.SetTrainingIcon( (StoryTrainingData.Type)m_CursorPos );
+
+								// The guide text uses the entry MAX_BUTTON after the label. For
+								// example, cursor 3 reads MenuStrength + 11.
+								m_Guide.SetText( StoryTextResource.GetText( StoryText.MenuStrength + MAX_BUTTON + m_CursorPos ) );
 						}
 						else
 						{
